On the draw result screen, a redraw can happen that the player did not ask for, and one can be paid for without happening. Any video ad that finishes while the screen is up throws away the drawn item and its rewards, even if the redraw button was never used. A paid redraw takes 100 stars first and is then silently refused if the free-charge layer is open. Finished videos should count only after a redraw video was requested for this item, and going on to the free-charge offer should cancel that request. A refused paid redraw should cost nothing.

The redraw on this layer has two triggers, a payment and a finished video, and both go through OnReDraw. That method is the only place that decides whether a redraw is allowed, and it knows nothing about who called it or what has already been spent. Both problems come from that: the decision arrives too late for the paid path and with too little information for the video path.

The video path first. OnEnable hooks OnReDraw straight onto the finish event of the video ad manager, and OnDisable unhooks it. The event carries no argument, so the handler cannot tell which video has ended. As long as the layer is enabled, every finish means a redraw. The manager is a singleton, and the free-charge layer probably plays its videos through it too, which would explain why OnReDraw refuses to work while that layer is open.

That refusal covers only part of the case. It asks whether the free-charge layer is open at the moment the event arrives, not whether the player asked for a redraw. Suppose the player starts a video from the free-charge layer and that layer is already closed when the finish event comes in. Today the check passes, RemoveSNSMessage takes back the queued reward messages, DrawManager draws again and the item is gone. The player may have wanted to keep it.

The paid path has the opposite fault. With at least 100 stars, OnBuyReDraw assigns -100 to userStar and only then calls OnReDraw. The assignment evidently works as a change to the balance, not as a new balance. If the free-charge layer is open in either scene, OnReDraw returns at once. The stars are spent, nothing is drawn, and there is no message. Whether a tap can reach the button under that layer depends on the scene setup, which still has to be checked, but the order is wrong in any case.

For the video I want the layer to remember that it asked. A boolean, mVideoReDrawAsked, becomes true in OnVideoReDraw, and a separate handler, OnVideoAdFinished, ignores the event unless it is set. I set it before ShowVideoAd and not after, because nothing guarantees that the manager reports the finish later; if it ever does so within the call, a flag set afterwards would miss it and also stay behind for the next video.

An alternative is to subscribe to the event only inside OnVideoReDraw and unsubscribe when it fires. That drops the flag but makes the subscription itself the state: two taps on the button would subscribe twice unless each tap first unsubscribes, and OnDisable would still have to clean up. The present pairing of OnEnable and OnDisable is simple and correct, so I keep it and change only the handler. Passing an identifier through the event would be cleaner still, but it changes the manager and everyone who listens to it.

The request also needs an end. The handler clears it as soon as it is used, so one request yields at most one redraw. EndLayer clears it as well, which covers both keeping the item and redrawing by payment: a late finish event cannot then hit the next item. I considered OnDisable for this, but an object can be switched off and on again without the layer being closed, and a video the player really watched would then count for nothing. EndLayer is the point where the layer is actually done with the item.

One more case is an abandoned video. The player taps the video button, the ad is cancelled or never plays, and no finish event comes, so the request stays open. If the player then tries to pay, lacks the stars and accepts the free-charge offer, the next video probably belongs to that offer. So I clear the request in the popup callback, just before OnFreePopup. I do not clear it when the not-enough popup merely opens, because a redraw video may still be on its way and should be honoured.

If a finish event arrives with a request open while the free-charge layer is up, the redraw is refused as it is now, and the request is dropped too. The video that just ended is most likely the free-charge one. Keeping the request would let some later video use it. A small gap remains: after an abandoned request, a free-charge layer opened by another route could still be closed before its video reports back. Closing that gap needs a cancel signal from the ad manager, which I leave alone here.

For the paid path I pull the free-charge test out into CanReDraw and ask it before taking the stars. The work itself moves into ReDrawItem, which assumes the answer is yes. Refunding after a refusal would also balance the account, but it needs OnReDraw to report its result and moves the balance twice for nothing. Asking first is simpler. The balance is still tested before CanReDraw, so a player with too few stars gets the same popup as today even with the free-charge layer open.

Take a player with 250 stars who taps the paid redraw while the free-charge layer is open. At present 250 is not below 100, the -100 is applied, the balance becomes 150, and OnReDraw returns with the old item still shown. With the new order CanReDraw says no, the method returns, and the balance stays at 250. With that layer closed, both versions end at 150 and a fresh draw. At 99 stars both show the popup, and at exactly 100 both allow the purchase.

For the video, take a finish event on a layer where the video button has not been tapped and the free-charge layer is closed. At present that removes the messages and redraws. With the flag false, OnVideoAdFinished returns before touching anything. If the button was tapped first, the flag is true, it goes back to false, and OnReDraw does what it does now: messages removed, isDrawing set, ReDraw, EndLayer, and the sound and save after that.

OnReDraw stays public with its name and its behaviour, since a button in a scene may be wired to it by name. OnBuyReDraw and OnVideoReDraw keep their signatures as well; the shop tests tap both by name and should not notice a difference in the ordinary flow. The 100 now appears in the comparison and in the charge as one constant, RE_DRAW_COST, so the two cannot drift apart. The header comment has to change too, because it says that the finish event always leads to OnReDraw.

Tests should pin down the refusals as well as the successes. A finish event without a request leaves the item and its messages alone; the same event after a tap on the video button redraws once. A request left open on one item does not carry over to the next after a paid redraw. Accepting the free-charge offer cancels an open request, while only seeing the not-enough popup does not. Finally, a paid tap with the free-charge layer open leaves the balance untouched, and the same tap with it closed costs exactly 100.

@@ -1,10 +1,12 @@
 /*
  * Shows a drawn item, grants its rewards, and offers a paid or video-ad redraw or keeping the
  * item. DrawLayer calls SetDrawInfo before adding this layer, and SetDrawInfo queues reward
- * messages and saves. OnReDraw removes those queued messages, asks DrawManager to redraw and
- * closes this layer. While this object is enabled, the video ad's finish event also calls
- * OnReDraw. OnPossess closes both draw layers and opens the SNS layer on a tab chosen by the
- * item's set type.
+ * messages and saves. A redraw removes those queued messages, asks DrawManager to redraw and
+ * closes this layer; it is refused while the free-charge layer is open, and a refused paid
+ * redraw takes no stars. The video ad's finish event does not say which video ended, so while
+ * this object is enabled the event redraws only if a redraw video was asked for on this item.
+ * OnPossess closes both draw layers and opens the SNS layer on a tab chosen by the item's set
+ * type.
  */
 using UnityEngine;
 
@@ -22,15 +24,24 @@
 	/// OnPossess sets it again, so redraws in between add nothing.
 	/// </summary>
 	bool mCanMissionCount = true;
+	/// <summary>
+	/// Stars that one paid redraw costs.
+	/// </summary>
+	const int RE_DRAW_COST = 100;
+	/// <summary>
+	/// True while a redraw video asked for on the shown item has not been answered. The next
+	/// finish event, closing the layer or moving on to the free-charge popup ends the request.
+	/// </summary>
+	bool mVideoReDrawAsked = false;
 	
 	void OnEnable()
 	{
-		Singleton<Day7VideoAdManager>.Instance.Day7VideoAdFinished += OnReDraw;
+		Singleton<Day7VideoAdManager>.Instance.Day7VideoAdFinished += OnVideoAdFinished;
 	}
 
 	void OnDisable()
 	{
-		Singleton<Day7VideoAdManager>.Instance.Day7VideoAdFinished -= OnReDraw;
+		Singleton<Day7VideoAdManager>.Instance.Day7VideoAdFinished -= OnVideoAdFinished;
 	}
 
 	/// <summary>
@@ -58,6 +69,9 @@
 	
 	public override void EndLayer()
 	{
+		// The shown item is settled, so a late video must not redraw the next one.
+		mVideoReDrawAsked = false;
+
 		base.EndLayer();
 		this.gameObject.SetActive(false);
 	}
@@ -104,37 +118,90 @@
 		Singleton<CloudManager>.Instance.DataSave ();
 	}
 
+	/// <summary>
+	/// Redraws for RE_DRAW_COST stars. With fewer, only the not-enough popup opens.
+	/// </summary>
 	public void OnBuyReDraw ()
 	{
-		// Costs 100 stars. With fewer, the not-enough popup's callback offers the free-charge
-		// popup only when ads are in use and the user is not ad-free.
-		if (Singleton<UserInfoManager>.Instance.userStar < 100) 
-		{
-			PopupManager.Instance.NotEnoughStarPopup(true, () => {
-				if( !Day7ADLib.Instance.GetAdFree() && Day7ADLib.Instance.isUseDay7Ad() )
-				{
-					BaseScene.Instance.OnFreePopup();
-				}
-			});
-		} else 
-		{
-			Singleton<UserInfoManager>.Instance.userStar = -100;
-
-			OnReDraw ();
-		}
+		if (Singleton<UserInfoManager>.Instance.userStar < RE_DRAW_COST)
+		{
+			ShowNotEnoughStar ();
+			return;
+		}
+
+		// Asked before the stars are taken, so that a refused redraw costs nothing.
+		if (!CanReDraw ())
+			return;
+
+		Singleton<UserInfoManager>.Instance.userStar = -RE_DRAW_COST;
+
+		ReDrawItem ();
+	}
+
+	/// <summary>
+	/// The popup's callback offers the free-charge popup only when ads are in use and the user is
+	/// not ad-free.
+	/// </summary>
+	void ShowNotEnoughStar ()
+	{
+		PopupManager.Instance.NotEnoughStarPopup(true, () => {
+			if( !Day7ADLib.Instance.GetAdFree() && Day7ADLib.Instance.isUseDay7Ad() )
+			{
+				// A video watched from here on is for free stars, not for a redraw.
+				mVideoReDrawAsked = false;
+				BaseScene.Instance.OnFreePopup();
+			}
+		});
 	}
 
 	public void OnVideoReDraw ()
 	{
+		// Set first, in case the finish event comes before ShowVideoAd returns.
+		mVideoReDrawAsked = true;
 		Singleton<Day7VideoAdManager>.Instance.ShowVideoAd();
 	}
-	
+
+	/// <summary>
+	/// Redraws for a finished video, but only if it was asked for on this item. The request is
+	/// used up even when the redraw is refused: with the free-charge layer open, the video that
+	/// ended is taken to be that layer's own.
+	/// </summary>
+	void OnVideoAdFinished ()
+	{
+		if (!mVideoReDrawAsked)
+			return;
+
+		mVideoReDrawAsked = false;
+		OnReDraw ();
+	}
+	
+	/// <summary>
+	/// Redraws at no cost, or does nothing when a redraw is not possible now.
+	/// </summary>
 	public void OnReDraw()
 	{
-		// Does nothing while the free-charge layer is open in either scene.
-		if (WaitScene.Instance.IsActiveLayer(BaseScene.Instance.freeChargeLayer) || BaseScene.Instance.IsActiveLayer(BaseScene.Instance.freeChargeLayer))
-			return;
-        Singleton<UserInfoManager>.Instance.RemoveSNSMessage ();
+		if (!CanReDraw ())
+			return;
+
+		ReDrawItem ();
+	}
+
+	/// <summary>
+	/// No redraw is possible while the free-charge layer is open in either scene.
+	/// </summary>
+	bool CanReDraw ()
+	{
+		return !WaitScene.Instance.IsActiveLayer(BaseScene.Instance.freeChargeLayer)
+			&& !BaseScene.Instance.IsActiveLayer(BaseScene.Instance.freeChargeLayer);
+	}
+
+	/// <summary>
+	/// Takes back the item's queued messages, draws again and closes this layer. Callers check
+	/// CanReDraw first.
+	/// </summary>
+	void ReDrawItem ()
+	{
+		Singleton<UserInfoManager>.Instance.RemoveSNSMessage ();
         
 		Singleton<DrawManager>.Instance.isDrawing = true;
 		Singleton<DrawManager>.Instance.ReDraw ();
